The message box can only be answered with the mouse. Escape does not dismiss it, and Enter has no defined meaning when no button holds the focus. A CUSTOM dialog opens with no button focused at all, so a keyboard user cannot even start from a sensible place.

The box should be fully usable from the keyboard. Escape should cancel, exactly like the title-bar close. Enter should press the focused button, or else the dialog's natural default. Left and Right should move between the visible buttons. CUSTOM dialogs should open with their first visible button focused.

The class is a borderless replacement for the system message box. It has a custom title bar, up to three buttons, and its own result properties. Every way of closing it today is a mouse action. `btn_Click` handles a button click. `KWinTitleBtnClose_MouseLeftButtonUp` handles the title-bar close. `KWinTitleBar_MouseDown` only drags the window. Nothing in the class handles a key press, and since the window draws its own title bar it probably has no system close either. A user who opens a warning and presses Escape gets nothing from this code.

Initial focus is also uneven across the dialog types. The OK case focuses btn3 and the OK_CANCEL case focuses btn2. The CUSTOM case sets captions and visibility and focuses nothing. The comment on `setButtonFocused` says so openly and leaves it to the caller. None of the callers I know of ever call it; they all build OK or OK_CANCEL dialogs. So the CUSTOM path has never had sensible keyboard behaviour.

I want four behaviours. Escape closes the box with CANCEL in every dialog type. Enter presses the button that has the keyboard focus. If none of the three has it, Enter presses a default button. Left and Right move the focus among the shown buttons and wrap at the ends. The CUSTOM constructor path focuses its first shown button, as the other two types already do.

Escape must produce exactly what the title-bar close produces: DialogResult CANCEL, DialogCustomResult left untouched, and the window closed. Rather than duplicate those two lines, I move them into a `cancelDialog` method. Both the title-bar handler and the key handler call it. The comment that now sits on the title-bar handler moves to `cancelDialog` and is widened to mention Escape, so it stays true.

Enter works the same way on the button side. The result mapping in `btn_Click` compares `sender` against btn2 and btn3, and casts the sender's Content for CUSTOM. I move that body into `chooseButton(Button button)`, comparing `button` instead of `sender`. `btn_Click` then just forwards `sender as Button`. A click and Enter therefore take the same path, and OK, OK_CANCEL and CUSTOM results cannot drift apart between mouse and keyboard.

I considered the button's own IsCancel and IsDefault properties. With a modal window, IsCancel sets the base Window's DialogResult. This class hides that property with its own `Result`-typed one, and the callers read only the class's own. Mixing the two would close the window through a path that never sets `_DialogResult`. Handling keys in code keeps one result source. IsDefault also ties Enter to one fixed button, whereas I want the focused button to win.

The handler hooks PreviewKeyDown in the constructor, right after InitializeComponent, so it needs no markup change. Because it is a preview handler and sets Handled for the keys it acts on, the focused button never also receives the Enter itself. That rules out a double activation however the button treats Enter on its own. Space is left alone, so it keeps pressing the focused button through the normal click path.

"The default button" needs a stored value, because focus set in the constructor probably does not always survive until the window is shown. A new field, `defaultButton`, holds it. It is btn3 for OK, btn2 for OK_CANCEL, and the first shown button for CUSTOM. `setButtonFocused` updates it as well, so a caller who moves the focus also moves what Enter falls back to. That method now picks a target first, calls Focus on it as before, and records it only if it is Visible. Index 0 on a two-caption CUSTOM dialog still targets the hidden btn1; focusing it still does nothing and it never becomes the default. Indexes outside 0 to 2 still return early without doing anything. Its comment described the old constructor and has to be rewritten.

The list of shown buttons comes from a small helper, `getVisibleButtons`. It walks btn1, btn2 and btn3 in that order and keeps those that are Visible and enabled. The order matters, because Left and Right follow it. It also makes "first shown button" in the CUSTOM case mean the leftmost caption. With one caption that is btn3, with two it is btn2, and with three it is btn1, matching how the constructor hides btn1 first and then btn2. For a null or odd-length caption array the markup decides visibility, and the helper simply takes whatever is shown. I guard against an empty list anyway rather than assume btn3 is always enabled.

Navigation works from the focused button's index in that list. I find it with IndexOf on `Keyboard.FocusedElement as Button`, which gives -1 when the focus is elsewhere or on nothing. The next index is (current + step + Count) modulo Count, with step 1 for Right and -1 for Left, so it wraps both ways. When nothing is focused, either arrow moves the focus to the default button, or to the first shown one if no default exists. Escape is checked before the list is built, so it works even if no button were shown.

Take a CUSTOM dialog built with the captions "Retry" and "Abort". The constructor hides btn1, sets btn2 to "Retry" and btn3 to "Abort". Today nothing has focus, Enter and Escape do nothing, and the user must click. With the new lines, btn2 is focused and becomes the default, so Enter yields DialogResult CUSTOM with DialogCustomResult "Retry". Right moves the focus to "Abort", and a second Right wraps back to "Retry". Escape yields CANCEL and leaves DialogCustomResult unset, exactly like the title-bar close.

For an OK_CANCEL warning, the flow from the caller that checks `km.DialogResult == KMessageBox.Result.OK` changes as follows. Pressing Enter right away now returns OK via btn2, the same as clicking OK. Pressing Escape returns CANCEL, the same as clicking Cancel. For an OK-only error box, Escape gives CANCEL as the title-bar close already does, and Enter gives OK. Callers that only click see no difference, and every constructor signature, enum and public property stays as it is.

The header comment at the top gains a sentence describing the keyboard behaviour, and the CUSTOM comment in the constructor gains one about the initial focus. Adding the helper's List<Button> needs System.Collections.Generic among the usings.

A test should pin several things down. Escape gives CANCEL in all three types and leaves DialogCustomResult null in CUSTOM. Enter with a two-caption CUSTOM dialog returns the first caption. Enter after `setButtonFocused(2)` returns the last caption. Left from the first shown button wraps to btn3. `setButtonFocused(0)` on a one-caption dialog leaves btn3 as the default.

@@ -2,9 +2,12 @@
  * Shows a message window with a title, text, icon and up to three buttons, and records which
  * button closed it. btn3 is always shown; when fewer buttons are needed, btn1 is hidden first,
  * then btn2. The choice is kept in the class's own DialogResult and DialogCustomResult, for the
- * caller to read after the window closes.
+ * caller to read after the window closes. Escape cancels like the title-bar close, Enter presses
+ * the focused button (or the default one when no button has the focus), and Left and Right move
+ * the focus among the shown buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,6 +38,11 @@
         /// </summary>
         Result _DialogResult;
         string _CustomResult;
+        /// <summary>
+        /// The button Enter presses while none of the three has the keyboard focus: the one the
+        /// constructor focuses, or the one last picked through setButtonFocused.
+        /// </summary>
+        Button defaultButton;
 
         /// <summary>
         /// This property hides Window.DialogResult, so setting it does not close the window. Each
@@ -56,6 +64,7 @@
         public KMessageBox(DialogType type, string title, string message, IconType icoType, string[] buttonsText = null)
         {
             InitializeComponent();
+            this.PreviewKeyDown += KMessageBox_PreviewKeyDown;
 
             txtBlockTitle.Text = title;
             txtBlockMessage.Text = message;
@@ -68,17 +77,20 @@
                     this.btn2.Visibility = Visibility.Hidden;
                     
                     btn3.Content = "OK";
+                    defaultButton = btn3;
                     btn3.Focus();
                     break;
                 case DialogType.OK_CANCEL:
                     this.btn1.Visibility = Visibility.Hidden;
                     btn2.Content = "OK";
+                    defaultButton = btn2;
                     btn2.Focus();
                     btn3.Content = "Cancel";
                     break;
                 // With one caption only btn3 shows, with two btn2 and btn3 show, and with three
                 // all three show. A null array or any other length leaves the buttons as the
-                // markup defines them.
+                // markup defines them. In every case the first button shown takes the initial
+                // focus and becomes the default for Enter.
                 case DialogType.CUSTOM:
                     if (buttonsText != null)
                     {
@@ -101,6 +113,13 @@
                             btn3.Content = buttonsText[2];
                         }
                     }
+
+                    List<Button> shown = getVisibleButtons();
+                    if (shown.Count > 0)
+                    {
+                        defaultButton = shown[0];
+                        defaultButton.Focus();
+                    }
                     break;
             }
 
@@ -119,26 +138,35 @@
         }
 
         /// <summary>
-        /// For OK, any click gives OK. For OK_CANCEL, btn2 gives OK and btn3 gives CANCEL. For
-        /// CUSTOM, the clicked button's caption, for example "Retry", becomes DialogCustomResult.
+        /// Passes a mouse click on any of the three buttons to chooseButton.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            chooseButton(sender as Button);
+        }
+
+        /// <summary>
+        /// For OK, any button gives OK. For OK_CANCEL, btn2 gives OK and btn3 gives CANCEL. For
+        /// CUSTOM, the chosen button's caption, for example "Retry", becomes DialogCustomResult.
+        /// Both a click and the Enter key end here.
+        /// </summary>
+        private void chooseButton(Button button)
+        {
             if (dlgType == DialogType.OK)
             {
                 this.DialogResult = Result.OK;
             }
             else if (this.dlgType == DialogType.OK_CANCEL)
             {
-                if (sender == btn2)
+                if (button == btn2)
                     this.DialogResult = Result.OK;
-                else if (sender == btn3)
+                else if (button == btn3)
                     this.DialogResult = Result.CANCEL;
             }
             else if (this.dlgType == DialogType.CUSTOM)
             {
                 this.DialogResult = Result.CUSTOM;
-                this.DialogCustomResult = (string)(sender as Button).Content;
+                this.DialogCustomResult = (string)button.Content;
             }
 
             this.Close();
@@ -146,23 +174,40 @@
 
         /// <summary>
         /// Index 0 to 2 selects btn1 to btn3, and any other value does nothing. The constructor
-        /// gives CUSTOM dialogs no initial focus, so this can set it.
+        /// focuses the first shown button of a CUSTOM dialog, so this can move the focus
+        /// elsewhere. A shown button chosen here also becomes the one Enter presses while no
+        /// button has the focus.
         /// </summary>
         public void setButtonFocused(int buttonIndex)
         {
+            Button target = null;
             if (buttonIndex == 0)
-                this.btn1.Focus();
+                target = this.btn1;
             else if (buttonIndex == 1)
-                this.btn2.Focus();
+                target = this.btn2;
             else if (buttonIndex == 2)
-                this.btn3.Focus();
-        }
-
-        /// <summary>
-        /// The title-bar close counts as CANCEL in every dialog type, including CUSTOM, where
-        /// DialogCustomResult is then not set.
+                target = this.btn3;
+
+            if (target == null)
+                return;
+            target.Focus();
+            if (target.Visibility == Visibility.Visible)
+                this.defaultButton = target;
+        }
+
+        /// <summary>
+        /// The title-bar close goes through cancelDialog, like the Escape key.
         /// </summary>
         private void KWinTitleBtnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            cancelDialog();
+        }
+
+        /// <summary>
+        /// The title-bar close and Escape count as CANCEL in every dialog type, including CUSTOM,
+        /// where DialogCustomResult is then not set.
+        /// </summary>
+        private void cancelDialog()
         {
             this.DialogResult = Result.CANCEL;
             this.Close();
@@ -174,5 +219,65 @@
             if (e.ChangedButton == MouseButton.Left)
                 DragMove();
         }
+
+        /// <summary>
+        /// Escape cancels as the title-bar close does. Enter presses the focused button, or the
+        /// default button when none of the three has the focus. Left and Right move the focus
+        /// among the shown buttons, wrapping at either end.
+        /// </summary>
+        private void KMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                cancelDialog();
+                e.Handled = true;
+                return;
+            }
+
+            List<Button> buttons = getVisibleButtons();
+            if (buttons.Count == 0)
+                return;
+            int current = buttons.IndexOf(Keyboard.FocusedElement as Button);
+
+            if (e.Key == Key.Enter)
+            {
+                if (current >= 0)
+                    chooseButton(buttons[current]);
+                else if (defaultButton != null)
+                    chooseButton(defaultButton);
+                else
+                    return;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                Button next;
+                if (current < 0)
+                {
+                    next = defaultButton ?? buttons[0];
+                }
+                else
+                {
+                    int step = (e.Key == Key.Right) ? 1 : -1;
+                    next = buttons[(current + step + buttons.Count) % buttons.Count];
+                }
+                next.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The shown and enabled buttons, left to right: btn1, btn2, btn3.
+        /// </summary>
+        private List<Button> getVisibleButtons()
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (Button button in new Button[] { btn1, btn2, btn3 })
+            {
+                if (button.Visibility == Visibility.Visible && button.IsEnabled)
+                    buttons.Add(button);
+            }
+            return buttons;
+        }
     }
 }
